In the address dialog, a state or country cannot be unset once it has been chosen. Both lists are drop-down-only boxes, so after a pick the user can only switch to a different entry or cancel the whole edit. An address that should have no state, such as a foreign address, cannot be corrected in place. Users need a quick way to clear the state and the country, from the keyboard and with the mouse, and a hint that the option exists. Clearing and then pressing OK should store the same empty state or country that an unmatched address gets today.

The dialog builds two combo boxes with DropDownStyle set to DropDownList and fills them from the repository's items, with no DataSource. ShowDialog(address) looks up the address's state by abbreviation and its country by name, and sets SelectedItem to the match. If there is no match, SelectedItem is null. On OK, a null selection is written back as new State() or new Country(). So the code already handles "no state" and "no country" as valid results. The user just has no way to produce them.

The cause is the drop-down-only style. There is no editable text to delete, and clicking an entry always picks one. Once SelectedIndex is at or above zero, the standard control gives no gesture that takes it back to -1. Suppose an address has a state with abbreviation TX and the user decides it should have none. Today they open the dialog, see that state selected, press Delete, and nothing changes. Pressing OK writes the same State object back. Pressing Cancel discards their other edits too. With the change, Delete sets SelectedIndex to -1, and OK then stores new State(). That is exactly what an address with no stored state gets today.

I could switch the boxes to DropDown style so the text can be erased. That would let users type arbitrary text that matches no item, and the write-back depends on SelectedItem being a real State or Country. The constructor comment also explains why the items are added directly instead of bound: a bound list keeps a current row under Mono. Staying with DropDownList and explicit items keeps that reasoning valid.

A placeholder entry at the top of each list would be the other obvious route. It breaks ShowDialog, though, because it matches with Items.Cast<State>() and Items.Cast<Country>(). A placeholder object that is not a State would make that cast throw. A null item is not an option either, since a ComboBox refuses null items. Clearing the index leaves the item lists and both matching expressions untouched.

So I will add one private helper that takes a combo box and a word for its contents ("state" or "country") and wires up three things. The first is a KeyDown handler: Delete or Backspace closes the drop-down if it is open, sets SelectedIndex to -1, and marks the key as handled with the key press suppressed. That stops the drop-down list's type-ahead from reacting to the key. The second is a small right-click menu with a "Clear state" or "Clear country" item that does the same. The menu disables its item while nothing is selected, so the mouse path never offers a no-op. The third is a tooltip on the box saying that Delete clears it, because neither gesture can be discovered otherwise. Both combo boxes get the same treatment through two calls at the end of the constructor, after their items are loaded.

Because the dialog is registered as a single instance, the tooltip and the menus live as long as the form. ToolStrip menus attached through ContextMenuStrip are not disposed along with their control, and a ToolTip created without a container is not disposed with the form. I will dispose each menu from its combo box's Disposed event and the shared tooltip from the form's Disposed event. That way nothing outlives the dialog, and I do not need a designer-style components container or a new import.

Reuse across calls needs a check. A selection cleared during one ShowDialog call is not carried into the next. Every call sets SelectedItem again from the new address. A cleared box shows either its match or nothing, which matches the class comment that each call reloads every field. Cancel still writes nothing back, so clearing and then cancelling leaves the object as it was. Keyboard handling is limited to Delete and Backspace. Escape keeps going to the Cancel button and Enter to the OK button as before, and letter keys still do the drop-down list's normal first-letter search.

There is a second example. Take an address whose country name is in the list and whose state is null. Today the state box opens empty, the country is selected, and OK writes new State() and the matching listed Country back. With the change, right-clicking the country box and choosing "Clear country" empties it. OK then writes new State() and new Country(). If the user does nothing, the result is identical to today, because the OK branch's null-coalescing lines are unchanged.

Several comments become incomplete and need updating. The file header and the class summary should mention that the user can clear the two selections. The comment above the write-back should say that an empty object is stored both when no item matched and when the user cleared the box. The comment above the new calls explains why they exist.

A test should open the dialog with an address whose state matches a listed abbreviation. It should then send Delete to the state box and confirm that SelectedIndex is -1. After accepting, it should check that address.State is a fresh State and not the original one, while Country is still the listed object. A second case should show that the menu's clear item is disabled when the box is already empty and enabled after a selection. A third should check that Backspace does not change the selection in any way other than clearing it, and that letter keys still select by first letter.

The OK result, its write-back order and the text fields stay as they are. The only behaviour callers can notice is that State and Country may now come back as empty objects after the user explicitly cleared them. The documented contract already allows that result.

@@ -2,7 +2,8 @@
  * Address dialog built in code: six labelled rows plus OK and Cancel. The state and country lists
  * load once, when the form is constructed. ShowDialog(address) copies the address into the fields,
  * selects the matching state by abbreviation and country by name, then shows the form modally.
- * Only OK writes the fields back into the same object; Cancel leaves it unchanged.
+ * Only OK writes the fields back into the same object; Cancel leaves it unchanged. Delete,
+ * Backspace or the right-click menu clear the state or country selection.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Address dialog. ShowDialog(address) edits the passed projection in place when the user
-    /// clicks OK; State and Country are never left null then.
+    /// clicks OK; State and Country are never left null then. The user can clear either
+    /// selection, which stores an empty State or Country.
     /// </summary>
     public class AddressDetail : Form, IAddressDetail
     {
@@ -26,6 +28,7 @@
         private readonly TextBoxX _textBoxZip = new TextBoxX();
         private readonly ComboBox _comboBoxState = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboBoxState" };
         private readonly ComboBox _comboBoxCountry = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboBoxCountry" };
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public AddressDetail()
         {
@@ -64,6 +67,12 @@
             _comboBoxState.Items.AddRange(repository.GetStates().ToArray<object>());
             _comboBoxCountry.DisplayMember = "CountryName";
             _comboBoxCountry.Items.AddRange(repository.GetCountries().ToArray<object>());
+
+            // A DropDownList cannot be emptied once an item is picked, so Delete, Backspace or the
+            // right-click menu clear a selection made by mistake.
+            AddClearSelection(_comboBoxState, "state");
+            AddClearSelection(_comboBoxCountry, "country");
+            Disposed += (sender, e) => _toolTip.Dispose();
         }
 
         /// <summary>
@@ -93,11 +102,40 @@
                 address.Address2 = _textBoxAddress2.Text;
                 address.City = _textBoxCity.Text;
                 address.Zip = _textBoxZip.Text;
-                // With no selection, an empty State or Country object is stored rather than null.
+                // With no selection, because nothing matched or the user cleared it, an empty
+                // State or Country object is stored rather than null.
                 address.State = (State)_comboBoxState.SelectedItem ?? new State();
                 address.Country = (Country)_comboBoxCountry.SelectedItem ?? new Country();
             }
             return result;
         }
+
+        /// <summary>
+        /// Lets the user clear the combo box's selection with Delete, Backspace or a right-click
+        /// menu item, and shows a tooltip saying so.
+        /// </summary>
+        private void AddClearSelection(ComboBox comboBox, string itemName)
+        {
+            _toolTip.SetToolTip(comboBox, "Press Delete to clear the " + itemName + ".");
+            comboBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                {
+                    return;
+                }
+                comboBox.DroppedDown = false;
+                comboBox.SelectedIndex = -1;
+                e.Handled = e.SuppressKeyPress = true;
+            };
+
+            var clearItem = new ToolStripMenuItem("Clear " + itemName);
+            clearItem.Click += (sender, e) => comboBox.SelectedIndex = -1;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(clearItem);
+            // Offer the item only when there is a selection to clear.
+            menu.Opening += (sender, e) => clearItem.Enabled = comboBox.SelectedIndex >= 0;
+            comboBox.ContextMenuStrip = menu;
+            comboBox.Disposed += (sender, e) => menu.Dispose();
+        }
     }
 }
